The network statistics the mapper produces only ever carry the raw counter totals that the interface row holds. A dashboard that wants to show traffic since a chosen moment, such as since the page was opened, has to subtract every counter by hand and cope with counters that restart. Let both kinds of row be converted relative to an earlier reading, so that byte, packet and discard counts show growth since then and never go negative merely because a counter restarted. MTU, speed and operational status should stay current values, and existing conversions must give the same results as today.

Both conversions here are plain translations of a single row. The V4-shaped one sets BytesReceived straight from singleRecord.InOctets, next to OperationalStatus and Mtu, and returns the entity. So the result is a snapshot of whatever number the row holds, and nothing in the mapper relates one snapshot to another. For a dashboard that is only half of what is useful, because a running total says little about what has happened since the user started looking.

A caller could do the subtraction itself, but it would need to know which properties of StatsHandle are running counters and which are current values. Subtracting two Mtu readings gives zero, which is nonsense, while subtracting two BytesReceived readings gives exactly what is wanted. That distinction belongs beside the code that fills the properties, so I want it in the mapper and not repeated wherever a StatsHandle is consumed.

The shape I settle on is one additional overload per record type, taking the row and a baseline StatsHandle. Each overload runs the existing conversion first and then hands the fresh entity to a shared SinceBaseline step. I prefer this to an optional parameter on the present methods, since that would put a branch in each of them and change signatures that RoutingService already calls with one argument. Those calls keep binding to the one-argument methods, whose bodies I do not touch. Doing the subtraction on StatsHandle also means the cast and status differences between the two row shapes are settled before any arithmetic takes place.

SinceBaseline adjusts six properties: bytes and unicast packets in both directions, non-unicast packets received, and incoming packets discarded. Mtu, Speed and OperationalStatus describe the interface as it is now, so they pass through from the current row. The step writes only to the entity that has just been built and leaves the baseline unmodified, so the same baseline can serve one refresh after another.

The awkward case is a counter that reads lower than its baseline, probably because the adapter was reset or a narrow counter wrapped. A bare subtraction would then show negative traffic. CounterSince treats the lower reading as a restart from zero and returns the current value in full. For a real reset that is the traffic since the restart, which is the best that can be known. For a wrap it falls somewhat short, but correcting for that would require the counter's width, and the long values that reach this point no longer carry it. The check is made per counter, so one restarting does not disturb the others.

Take a V4-shaped record with InOctets at 8200, where an earlier reading had 5000. Today BytesReceived comes out as 8200, and it still does through the one-argument method. With the earlier reading passed as baseline it becomes 3200. If the adapter resets and InOctets reads 700, the same baseline gives 700, where plain subtraction would give -4300. When current and baseline are equal the result is 0, because only a strictly lower value counts as a restart.

One misuse deserves a warning in the comments. The baseline has to be a total reading, not the output of a baseline conversion, otherwise the numbers are differences measured against differences. It also has to come from the same interface. I can't enforce either from a StatsHandle alone, so the V6 overload's summary states both, and the V4 one refers back to it. A caller with no earlier reading simply uses the one-argument method. The summary that says "Unlike the method above" would also start pointing at the wrong method once an overload sits there, so it should refer to ToNetworkStatistics by name.

Tests should pin the growth, equal and restarted cases for a counter, and check that one restarted counter leaves the rest as ordinary differences. They should also confirm that Mtu, Speed and OperationalStatus come from the current row even when the baseline differs, that the baseline object is unchanged afterwards, and that both row shapes behave alike. A last check on the one-argument methods should show that they still return plain totals.

@@ -3,7 +3,8 @@
  * StatsHandle entity. The V6-shaped row needs each counter cast to long and its status translated
  * through ToOperationalStatus, which folds each v4/v6 pair of adapter states into one
  * OperationalStatus. The V4-shaped record already carries compatible types and is copied field by
- * field.
+ * field. Either conversion can also take an earlier reading as a baseline, and then gives the
+ * traffic counters as growth since that reading instead of as totals.
  */
 namespace DORLATO.Dashboard.Interop
 {
@@ -35,6 +36,15 @@
             return OperationalStatus.Unknown;
         }
 
+        /// <summary>
+        /// Growth of one counter since its baseline. A counter that reads lower than the baseline
+        /// is taken to have restarted from zero, so its whole current value is the growth.
+        /// </summary>
+        private static long CounterSince(long current, long baseline)
+        {
+            return current < baseline ? current : current - baseline;
+        }
+
         public static StatsHandle ToNetworkStatistics(StatsQueryV6 interfaceRow)
         {
             StatsHandle statistics = new StatsHandle();
@@ -51,7 +61,16 @@
         }
 
         /// <summary>
-        /// Unlike the method above, no cast and no status translation is done, so OperStatus must
+        /// Gives the counters as growth since baseline, which must be an earlier total reading of
+        /// the same interface, not itself the result of a baseline conversion.
+        /// </summary>
+        public static StatsHandle ToNetworkStatistics(StatsQueryV6 interfaceRow, StatsHandle baseline)
+        {
+            return SinceBaseline(ToNetworkStatistics(interfaceRow), baseline);
+        }
+
+        /// <summary>
+        /// Unlike ToNetworkStatistics, no cast and no status translation is done, so OperStatus must
         /// already have the entity's status type.
         /// </summary>
         public static StatsHandle ToNetworkStatisticsFromRecord(StatsQueryV4 singleRecord)
@@ -68,5 +87,25 @@
             statistics.Mtu = singleRecord.Mtu;
             return statistics;
         }
+
+        /// <summary>
+        /// The baseline follows the same rules as in the ToNetworkStatistics overload.
+        /// </summary>
+        public static StatsHandle ToNetworkStatisticsFromRecord(StatsQueryV4 singleRecord, StatsHandle baseline)
+        {
+            return SinceBaseline(ToNetworkStatisticsFromRecord(singleRecord), baseline);
+        }
+
+        // Mtu, Speed and OperationalStatus are current values, not counters, and stay as read.
+        private static StatsHandle SinceBaseline(StatsHandle statistics, StatsHandle baseline)
+        {
+            statistics.BytesReceived = CounterSince(statistics.BytesReceived, baseline.BytesReceived);
+            statistics.BytesSent = CounterSince(statistics.BytesSent, baseline.BytesSent);
+            statistics.UnicastPacketsReceived = CounterSince(statistics.UnicastPacketsReceived, baseline.UnicastPacketsReceived);
+            statistics.UnicastPacketsSent = CounterSince(statistics.UnicastPacketsSent, baseline.UnicastPacketsSent);
+            statistics.NonUnicastPacketsReceived = CounterSince(statistics.NonUnicastPacketsReceived, baseline.NonUnicastPacketsReceived);
+            statistics.IncomingPacketsDiscarded = CounterSince(statistics.IncomingPacketsDiscarded, baseline.IncomingPacketsDiscarded);
+            return statistics;
+        }
     }
 }
